OmsElementTypeInfoCollection repeats itself. The same read-only check and message are written out in every mutating member, and the indexers, GetValue and ContainsKey each do their own lookup instead of sharing one with Get. A change to one copy can easily miss the others, and a derived collection that overrides Get or Set is silently bypassed by the indexers.

Each rule should live in one place, with the indexers, GetValue and ContainsKey following an overridden Get, and indexer assignment following an overridden Set. For the collection as it stands, results, exception type and message must not change.

The collection is a typed wrapper over NameObjectCollectionBase, so most of its members should be one-liners over the base operations. What has grown around them is repetition. Add, Clear, Remove, Set and the setter of the string indexer each open with the same test of IsReadOnly and the same throw of NotSupportedException with the text "Collection Read Only". That is five copies of one rule, and nothing but care keeps them identical.

The read side has the same shape. Get(int), GetValue(int) and the integer indexer all return BaseGet(index) cast to OmsElementTypeInfo. Get(string) and the getter of the string indexer do the same with a name, and ContainsKey goes to BaseGet(name) by itself and compares with null. The indexer setter even carries a comment saying it has the same effect as Set, and then spells out the guard and the BaseSet call again rather than calling Set.

The duplication has a consequence beyond tidiness. Get, GetValue and Set are virtual, so the class invites derivation, but the indexers are not virtual and talk to the base class directly. If a derived collection overrides Get(string) to supply a fallback entry, collection.Get("x") returns the fallback while collection["x"] returns null and ContainsKey("x") says false. An override of Set that validates its value is skipped by collection["x"] = value in the same way. Two spellings of one operation should not disagree.

For the guard I want one private method, ThrowIfReadOnly, holding the test and the throw. It keeps the exception type and the exact message, so a caller catching NotSupportedException or comparing its text notices nothing. It can be private because only this class needs it, and that leaves the public and protected surface as it is. The stack trace gains one frame at the top, which I do not count as behaviour.

I consider dropping the guards altogether, since NameObjectCollectionBase makes its own read-only check in BaseAdd, BaseClear, BaseRemove and BaseSet and also throws NotSupportedException. That would be shorter still, but the message would then come from the framework instead of reading "Collection Read Only". A refactoring has no business changing an exception text, so the explicit guard stays and simply gets one home.

For the lookups, the natural owners are the two Get overloads and Set, because they are virtual and already carry the plain operation. GetValue(int) and the integer indexer return Get(index), the string indexer reads through Get(name) and assigns through Set(name, value), and ContainsKey tests Get(name) against null. The alternative is a pair of private typed lookup helpers that every member calls, Get included. That removes the repeated cast but leaves the indexers blind to overrides, so it solves only half of the problem.

Take a concrete read. Suppose two entries are added under "urn:a:Body", first A and then B, which Add allows because it always appends. Today collection["urn:a:Body"] casts BaseGet("urn:a:Body") and yields A, the first match, and collection[1] yields B. Afterwards the string indexer calls Get("urn:a:Body"), which performs that same BaseGet and cast, so it still yields A, and collection[1] goes through Get(1) and still yields B. ContainsKey("urn:a:Body") is true both ways.

Now a write on the same collection. Today collection["urn:a:Body"] = C passes the guard and calls BaseSet, which replaces A and leaves B alone, so the count stays at two. Afterwards the assignment reaches Set, which passes the same guard and makes the same BaseSet call, with the same outcome. If the collection is read-only, the old setter throws before touching anything; the new one throws from the shared guard inside Set, with the same type and the same text, and A is still in place.

The null cases deserve a look because the class deals in them. A missing name gives null from BaseGet, and the cast of null is null, so Get, the indexer and ContainsKey agree on null, null and false. An entry stored with a null value also makes ContainsKey return false today, since the test is on the value and not on the key. That is arguably odd for a method of that name, but it is existing behaviour and I keep it by retaining the comparison with null. An index out of range is still rejected by BaseGet, merely one call deeper.

The program's element factory adds entries with type.ToString() as the name and finds them with the string indexer, using the key from OmsElementTypeInfo.GetKey. It also creates the collection directly, so no override is in play there. Both calls keep their signatures and give what they give now.

The one visible difference is for derived classes, and it is the one I want. After this an override of Get(int) also governs GetValue(int) and the integer indexer, an override of Get(string) governs the string indexer and ContainsKey, and an override of Set governs assignment through the indexer. There is one trap: an override of Get(string) that reads the base class through the indexer would now call itself without end. Such an override should call base.Get instead. Derived classes of this collection are probably rare or absent, but a search for them is worth doing first.

The comments have to follow the code. The doc block on GetValue repeats a full description of something that is now just another route to Get(int), so a short block that says so is more honest. The two indexers share one vague summary, "Indicates an entry's value", although one is read-only and the other can also assign; each should say what it does and which method it goes through. The Get overloads and Set also gain a remark telling someone who overrides them that other members depend on them, because that is now part of their contract.

For tests I would first pin what stays. A small derived class can set the protected IsReadOnly property, and then Add, Clear, Remove, Set and indexer assignment should each throw NotSupportedException with "Collection Read Only" and leave the entries untouched. With duplicates, the string indexer should return the first entry and assignment should replace only that one. A missing name and a null value should both make ContainsKey false.

Then I would pin what is new, with a derived class whose Get(string) returns a fixed entry for an absent name and whose Set records its calls. Reading through the string indexer should return that fixed entry, ContainsKey should be true for that name, and an indexer assignment should be recorded exactly once. A similar override of Get(int) should show up through both GetValue and the integer indexer. Those assertions fail against the present members and describe precisely the agreement I am after.

@@ -143,25 +143,34 @@
         /// <seealso cref="OmsElementTypeInfoCollection" />
         public virtual void Add(string name, OmsElementTypeInfo value)
         {
-            if (IsReadOnly)
-                throw new System.NotSupportedException("Collection Read Only");
+            ThrowIfReadOnly();
 
             // Adds a new entry even when the name already exists.
             BaseAdd(name, value);
         } // Add()
         /// <summary>
-        ///     Clears the entries in the collection.
-        /// </summary>
-        ///
-        /// <exception cref="System.NotSupportedException">
-        ///     The collection is read-only.</exception>
-        ///
-        /// <seealso cref="OmsElementTypeInfo" />
-        /// <seealso cref="OmsElementTypeInfoCollection" />
-        public void Clear()
+        ///     Guards every member that changes the collection.
+        /// </summary>
+        ///
+        /// <exception cref="System.NotSupportedException">
+        ///     The collection is read-only.</exception>
+        private void ThrowIfReadOnly()
         {
             if (IsReadOnly)
                 throw new System.NotSupportedException("Collection Read Only");
+        } // ThrowIfReadOnly()
+        /// <summary>
+        ///     Clears the entries in the collection.
+        /// </summary>
+        ///
+        /// <exception cref="System.NotSupportedException">
+        ///     The collection is read-only.</exception>
+        ///
+        /// <seealso cref="OmsElementTypeInfo" />
+        /// <seealso cref="OmsElementTypeInfoCollection" />
+        public void Clear()
+        {
+            ThrowIfReadOnly();
 
             BaseClear();
         } // Clear()
@@ -179,6 +188,9 @@
         ///
         /// <seealso cref="OmsElementTypeInfo" />
         /// <seealso cref="OmsElementTypeInfoCollection" />
+        /// <remarks>
+        ///     <see cref="GetValue(int)"/> and the integer indexer read through this method,
+        ///     so an override applies to them as well.</remarks>
         public virtual OmsElementTypeInfo Get(int index)
         {
             return (OmsElementTypeInfo)BaseGet(index);
@@ -200,7 +212,8 @@
         public virtual OmsElementTypeInfo Get(string name)
         {
             // When the name is not present this returns null. When duplicates exist it returns the
-            // first matching entry.
+            // first matching entry. The string indexer and ContainsKey read through this method,
+            // so an override applies to them as well.
             return (OmsElementTypeInfo)BaseGet(name);
         } // Get()
         /// <summary>
@@ -222,22 +235,14 @@
             return BaseGetKey(index);
         } // GetKey()
         /// <summary>
-        ///     Gets the value of the entry at the specified index in
-        ///     the collection.
-        /// </summary>
-        ///
-        /// <param name="index">
-        ///     The zero-based <see cref="Int32">Integer</see> index of the value to get.</param>
-        ///
-        /// <returns>
-        ///     An <see cref="OmsElementTypeInfo">OmsElementTypeInfo</see> instance that contains the value of
-        ///     the entry at the specified index.</returns>
-        ///
-        /// <seealso cref="OmsElementTypeInfo" />
-        /// <seealso cref="OmsElementTypeInfoCollection" />
+        ///     Gets the value of the entry at the specified index. This is the same lookup as
+        ///     <see cref="Get(int)"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the value to get.</param>
+        /// <returns>The value of the entry at the specified index. The value can be null.</returns>
         public virtual OmsElementTypeInfo GetValue(int index)
         {
-            return (OmsElementTypeInfo)BaseGet(index);
+            return Get(index);
         } // GetValue()
         /// <summary>
         ///     Removes all entries with the specified name.
@@ -253,8 +258,7 @@
         /// <seealso cref="OmsElementTypeInfoCollection" />
         public virtual void Remove(string name)
         {
-            if (IsReadOnly)
-                throw new System.NotSupportedException("Collection Read Only");
+            ThrowIfReadOnly();
 
             // Removes every entry stored under the name, not just the first.
             BaseRemove(name);
@@ -276,10 +280,12 @@
         ///
         /// <seealso cref="OmsElementTypeInfo" />
         /// <seealso cref="OmsElementTypeInfoCollection" />
+        /// <remarks>
+        ///     The string indexer assigns through this method, so an override applies to it
+        ///     as well.</remarks>
         public virtual void Set(string name, OmsElementTypeInfo value)
         {
-            if (IsReadOnly)
-                throw new System.NotSupportedException("Collection Read Only");
+            ThrowIfReadOnly();
 
             // Replaces the first entry with this name, or adds a new entry if none exists.
             BaseSet(name, value);
@@ -292,24 +298,25 @@
         /// </summary>
         public virtual string[] AllKeys { get { return BaseGetAllKeys(); } }
         /// <summary>
-        /// Indicates an entry's value in the <see cref="OmsElementTypeInfoCollection"/>
-        /// </summary>
-        public OmsElementTypeInfo this[int index] { get { return (OmsElementTypeInfo)BaseGet(index); } }
-        /// <summary>
-        /// Indicates an entry's value in the <see cref="OmsElementTypeInfoCollection"/>
-        /// </summary>
+        /// Gets the value of the entry at the specified index in the <see cref="OmsElementTypeInfoCollection"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the value to get.</param>
+        /// <returns>The value that <see cref="Get(int)"/> returns for the same index.</returns>
+        public OmsElementTypeInfo this[int index] { get { return Get(index); } }
+        /// <summary>
+        /// Gets or sets the value of the entry with the specified name in the <see cref="OmsElementTypeInfoCollection"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reading is the same as <see cref="Get(string)"/>. Assigning is the same as
+        /// <see cref="Set(string,OmsElementTypeInfo)"/>: it replaces the first match or adds a new entry.
+        /// </remarks>
+        /// <param name="name">The key of the entry to get or set. The key can be null.</param>
+        /// <returns>The value of the first entry with the specified name, if found; otherwise, null.</returns>
+        /// <exception cref="System.NotSupportedException">A value is assigned while the collection is read-only.</exception>
         public OmsElementTypeInfo this[string name]
         {
-            get { return (OmsElementTypeInfo)BaseGet(name); }
-            set
-            {
-                if (IsReadOnly) 
-                    throw new System.NotSupportedException("Collection Read Only");
-
-                // This has the same effect as Set: it replaces the first match or adds a new
-                // entry.
-                BaseSet(name, value);
-            }
+            get { return Get(name); }
+            set { Set(name, value); }
         }
         #endregion
 
@@ -318,6 +325,6 @@
         /// </summary>
         /// <param name="name">name of the instance.</param>
         /// <returns>true if an instance with the specified name is included; otherwise, false.</returns>
-        public bool ContainsKey(string name) { return BaseGet(name) != null; }
+        public bool ContainsKey(string name) { return Get(name) != null; }
     }
 }
